Saving and resuming from the win popup spells out its closing steps twice, once after payment and once after the rewarded video. The two copies can drift apart. Keep that sequence in one place, with the same order and results for players and listeners.

Once a player has paid, the popup raises the closing event with Resume, calls SaveEverything, hides itself and calls GoToTheNextFloor(true). SaveAndResume_OnRewardedVideoResult goes through the same sequence, except that saving depends on success and the same flag is passed to GoToTheNextFloor. So the paid path is just the video path with success fixed at true, written out a second time. A step added to one copy, or reordered in only one, would make the two ways of saving behave differently.

I want one private method, CloseAndResume, that takes a save flag and owns the whole sequence. The paid branch passes true and the video handler passes its result. Calling the video handler directly from the paid branch would be shorter, but it would also run an unsubscribe that has nothing to do with paying, and its name would mislead. Spending the money and dropping the video subscription therefore stay with their callers and still happen before the shared steps. I leave the go-home button alone, since it leads to a different destination and closing type.

The order inside the method matters. WinGameExit and ExitRoom both have handlers for OnClosed, so the event must still fire before anything is saved or hidden, and still carry Resume. The flag also has to reach both SaveEverything and GoToTheNextFloor: if they disagreed, the next floor would probably be advanced twice or not at all. The remark about a failed video belongs in the handler, because the shared method knows nothing about videos.

After a successful payment, both the present lines and the new ones give Resume, a save, a hide and GoToTheNextFloor(true). With success false, both give Resume, no save, a hide and GoToTheNextFloor(false). A test should pin down those two sequences, including that exactly one Resume event is raised each time and that it comes first.

@@ -152,10 +152,7 @@
                 if (Bank.instance.IsEnoughMainCurrencySession(cost))
                 {
                     Bank.instance.SpendMainCurrencySession(cost);
-                    NotifyAboutScreenClosed(ClosePopupWinType.Resume);
-                    SaveEverything();
-                    Hide();
-                    GoToTheNextFloor(true);
+                    CloseAndResume(true);
                 }
             }
             else
@@ -171,14 +168,20 @@
         {
             ADS.OnRewardedVideoResult -= SaveAndResume_OnRewardedVideoResult;
 
-            NotifyAboutScreenClosed(ClosePopupWinType.Resume);
-
             // A failed video still closes the popup and resumes, just without saving, so the floor
             // is advanced in memory instead.
-            if (success) SaveEverything();
-
-            Hide();
-            GoToTheNextFloor(success);
+            CloseAndResume(success);
+        }
+
+        /// <summary>
+        /// Reports Resume, saves if asked to, then hides the popup and loads the next floor.
+        /// </summary>
+        void CloseAndResume(bool save)
+        {
+            NotifyAboutScreenClosed(ClosePopupWinType.Resume);
+            if (save) SaveEverything();
+            Hide();
+            GoToTheNextFloor(save);
         }
 
         public void OnSaveAndGoHomeBtnClick()
